The level runner can only play level 3. The number is a constant, and changing it means editing and rebuilding. BuildLevel also ignores its own level argument and always stamps the scene with that constant. A rebuild after an in-game level load would therefore still claim to be level 3.

I want to name one or more levels on the command line and have them played in that order, each in a fresh world. With no arguments it should behave exactly as today. After several levels it should print a short summary. The exit status should say whether every level was won, so a batch run can be checked by a script.

Today the file fixes the level with `const int Level = 3;` and uses it in two places. It sets `lvl` on the Start object inside BuildLevel, and it calls `BuildLevel(Level)` once from the top-level statements. BuildLevel takes an `int level` parameter but never reads it, because the Start line writes `Level`, not `level`. The comment above BuildLevel says Host.LevelBuilder calls it again each time a level load finishes. Any such rebuild gets whatever level the host passes, and then discards it. That is a latent bug on its own, and it is also the first thing that has to change before the runner can play anything other than 3.

The second obstacle is the shape of the script. Everything after `Debug.Out = TextWriter.Null;` runs once, straight down:
- start a world and build the level,
- run one frame,
- touch until the tip panel is gone,
- press forward and fire,
- loop frames until a panel shows or 600 s pass,
- print the report.

There is no unit to repeat. The natural unit is a local function that plays one level and hands back what happened, in the same style as Add, With, Label and BuildLevel. Top-level statements then parse the arguments, call it once per level, and print a summary.

I considered keeping the code at the top level inside a foreach over the levels. That also re-indents everything, and it leaves locals like `hero`, `ui` and `enemies` in one big loop body. It gives nothing back to the summary except through variables declared outside the loop. A function that returns a tuple of outcome, stars and money earned is cleaner. It also keeps the per-level code reading the way it does now.

Arguments come from the implicit `args` of the top-level program. Each one must parse with int.TryParse. On a bad one I write "Not a level number: …" to standard error, set Environment.ExitCode to 2 and return. With no arguments the list holds only the default level. I keep 3 as the default but rename the constant to DefaultLevel, since it is no longer "the" level. Top-level constants are not visible to other files, so nothing else can depend on the name. I do not restrict the range of numbers: the file has no notion of how many levels exist, and the game itself decides what a level number means.

Running several levels in one process raises three state questions that the current lines never had to face. The first is time. The main loop stops at `Time.time < 600`, which assumes the clock starts near zero for the level. Whether Host.NewWorld resets Time.time is something I would still have to check. So I record the time right after NewWorld and compare `Time.time - startTime < 600`. If NewWorld resets the clock, the two forms are identical. If it does not, the second level still gets its full 600 s. Taking the mark before the first Frame means the tip phase counts against the limit exactly as it does now.

The second is Host.Errors. The closing lines print the first three entries. After a second level those would still be the first level's errors, if the collection is not cleared by NewWorld, which is probably the case. I take the count before NewWorld and print `Skip(errorsBefore).Take(3)`. Counting before NewWorld matters for the first level. If anything lands in Host.Errors during the world reset or the build, it is still reported as it is today, so the single-level output does not change.

The third is money. `moneyBefore` is already read before the first frame, so each level's "Money: a -> b" line stays correct per level. PlayerPrefs probably carry over between worlds, just as they would between levels in the game, and I leave them alone. Resetting them would change what the game unlocks or awards.

Input is set per level as well. `Input.acceleration` is assigned inside the function, so every level starts with the same tilt. `Input.touches` is already set and cleared around the tip loop. The enemies set is local to the function, so each level counts only its own spawns.

BuildLevel now writes `lvl = level`. The first build gets the requested level. Any rebuild that Host.LevelBuilder triggers gets the level it was called with, instead of the constant. The comment I put on that line says so, because the old reading was exactly the trap.

For output, the per-level lines stay character for character as they are, with the same order and wording. A default run with no arguments therefore prints the same text as today. Between levels I print a blank line so the reports separate. When more than one level was played, a summary follows:
- "Played N levels, won W, money earned M.", where M is the sum of the per-level differences;
- then one line per level, such as "Level 4: won with 2 stars." or "Level 5: lost.".

The outcome strings are "won", "lost" and "unfinished", taken from the same WinPanel and LosePanel checks that choose the existing messages.

The exit status is the one behaviour change that a default run can notice. It becomes 1 when any level ended other than won, and it stays 0 otherwise. I think that is the point of batch runs, and the task asks for it. A single-level run that wins still exits 0.

Some examples. With no arguments, the current code builds level 3 and stamps `lvl = 3`. The new code builds level 3 with `lvl = 3`, prints the same lines and prints no summary. With arguments "3 4", the current code ignores them and plays 3 only. The new code plays 3, then a blank line, then 4 in a new world with `lvl = 4`, then the summary. If level 3 is won with 2 stars and level 4 runs out of time, the summary reads "Level 3: won with 2 stars." and "Level 4: unfinished.", and the exit status is 1. With the argument "x", nothing is played, the error line is printed and the status is 2.

A test should pin four things down. The no-argument output must match today's output. Start_.lvl must equal the requested level. The 600 s limit must be measured from each level's own start. Script errors printed for a level must exclude those from earlier levels.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-const int Level = 3;
+// The level played when the command line names none.
+const int DefaultLevel = 3;
 
 // Sets the parent before the local position, so the position is taken relative to the parent; with
 // no parent the object stays at the root and the local position is also its world position.
@@ -29,7 +30,9 @@
 // that are not kept have been destroyed.
 void BuildLevel(int level)
 {
-    With<Start_>(Add("Start")).lvl = Level;
+    // Start_ gets the level being built, so a rebuild after a level load carries that level and
+    // not the one the run began with.
+    With<Start_>(Add("Start")).lvl = level;
 
     // With its centre at y = -5 and a height of 10, the box's top face lies at y = 0. Its
     // 4000-unit sides around z = 500 span z from -1500 to 2500.
@@ -154,52 +157,110 @@
 // Silences log output. Script exceptions are still collected in Host.Errors, because Host adds
 // each one there before it logs it.
 Debug.Out = TextWriter.Null;
-// NewWorld clears LevelBuilder and starts a build, so LevelBuilder must be set after it. The
-// objects BuildLevel adds then wait for the first Frame to be woken.
-Host.NewWorld();
-Host.LevelBuilder = BuildLevel;
-BuildLevel(Level);
-Input.acceleration = new Vector3(0, -0.6f, -0.8f);
-// Read before any frame runs, so the final line compares Money against the value it had before the
-// level.
-int moneyBefore = PlayerPrefs.GetInt("Money");
-Host.Frame();
-Console.WriteLine($"Level {MApplication.CurrentLevel}: the tip is up and the game is paused (time scale {Time.timeScale}).");
-
-// The touch stays in Input.touches across the frames below and is cleared only once the tip panel
-// can no longer be found.
-Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(640, 360) } };
-while (GameObject.Find("TipPanel") != null)
+// Plays one level in a fresh world and prints what happened. Returns how it ended ("won", "lost"
+// or "unfinished"), the stars won and the money earned, for the summary at the end.
+(string Outcome, int Stars, int Money) PlayLevel(int level)
+{
+    // Host.Errors may still hold errors from an earlier level, so only those after this count are
+    // reported for this one.
+    int errorsBefore = Host.Errors.Count();
+    // NewWorld clears LevelBuilder and starts a build, so LevelBuilder must be set after it. The
+    // objects BuildLevel adds then wait for the first Frame to be woken.
+    Host.NewWorld();
+    Host.LevelBuilder = BuildLevel;
+    BuildLevel(level);
+    // The clock may not restart at zero in a new world, so the 600 s limit below counts from here.
+    float startTime = Time.time;
+    Input.acceleration = new Vector3(0, -0.6f, -0.8f);
+    // Read before any frame runs, so the won line compares Money against the value it had before
+    // the level.
+    int moneyBefore = PlayerPrefs.GetInt("Money");
     Host.Frame();
-Input.touches = new Touch[0];
-Console.WriteLine($"A touch dismissed the tip: time scale {Time.timeScale}, minimap size {GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().GetMinimapSize()}.");
-
-var hero = GameObject.Find("Hero");
-// Calls the button handlers directly in place of pressing the on-screen buttons.
-hero.GetComponent<front_back_move>().click_up();
-hero.GetComponentInChildren<New_Shot>().FireButtonOn();
-Console.WriteLine("The hero flies forward and holds fire.");
-
-var ui = GameObject.Find("UI").GetComponent<UIGame>();
-var enemies = new HashSet<GameObject>();
-// 600 s of game time is 36000 frames at the default 1/60 s step with a time scale of 1.
-while (!ui.WinPanel.activeSelf && !ui.LosePanel.activeSelf && Time.time < 600)
-{
-    Host.Frame();
-    // Gathered every frame because killed enemies are destroyed and can no longer be found by tag;
-    // the set keeps their references for the count.
-    enemies.UnionWith(GameObject.FindGameObjectsWithTag("Enemy"));
-}
-
-// Under Unity's equality operator a destroyed GameObject compares equal to null, so this counts
-// only the enemies still alive.
-int alive = enemies.Count(e => e != null);
-Console.WriteLine($"Enemies spawned: {enemies.Count}, killed: {enemies.Count - alive}.");
-Console.WriteLine($"Hero HP: {hero.GetComponent<HeroStats>().HP}, time: {GameObject.Find("TimerText").GetComponent<Text>().text}.");
-if (ui.WinPanel.activeSelf)
-    Console.WriteLine($"Level won with {ui.Stars.Count(s => s.activeSelf)} stars. Money: {moneyBefore} -> {PlayerPrefs.GetInt("Money")}.");
-else
-    Console.WriteLine(ui.LosePanel.activeSelf ? "Level lost." : "The level did not end in 600 s of game time.");
-// Prints at most the first three script errors.
-foreach (Exception e in Host.Errors.Take(3))
-    Console.Error.WriteLine("Script error: " + e.Message);
+    Console.WriteLine($"Level {MApplication.CurrentLevel}: the tip is up and the game is paused (time scale {Time.timeScale}).");
+
+    // The touch stays in Input.touches across the frames below and is cleared only once the tip
+    // panel can no longer be found.
+    Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(640, 360) } };
+    while (GameObject.Find("TipPanel") != null)
+        Host.Frame();
+    Input.touches = new Touch[0];
+    Console.WriteLine($"A touch dismissed the tip: time scale {Time.timeScale}, minimap size {GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().GetMinimapSize()}.");
+
+    var hero = GameObject.Find("Hero");
+    // Calls the button handlers directly in place of pressing the on-screen buttons.
+    hero.GetComponent<front_back_move>().click_up();
+    hero.GetComponentInChildren<New_Shot>().FireButtonOn();
+    Console.WriteLine("The hero flies forward and holds fire.");
+
+    var ui = GameObject.Find("UI").GetComponent<UIGame>();
+    var enemies = new HashSet<GameObject>();
+    // 600 s of game time is 36000 frames at the default 1/60 s step with a time scale of 1.
+    while (!ui.WinPanel.activeSelf && !ui.LosePanel.activeSelf && Time.time - startTime < 600)
+    {
+        Host.Frame();
+        // Gathered every frame because killed enemies are destroyed and can no longer be found by
+        // tag; the set keeps their references for the count.
+        enemies.UnionWith(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    // Under Unity's equality operator a destroyed GameObject compares equal to null, so this
+    // counts only the enemies still alive.
+    int alive = enemies.Count(e => e != null);
+    Console.WriteLine($"Enemies spawned: {enemies.Count}, killed: {enemies.Count - alive}.");
+    Console.WriteLine($"Hero HP: {hero.GetComponent<HeroStats>().HP}, time: {GameObject.Find("TimerText").GetComponent<Text>().text}.");
+    int moneyEarned = PlayerPrefs.GetInt("Money") - moneyBefore;
+    string outcome;
+    int stars = 0;
+    if (ui.WinPanel.activeSelf)
+    {
+        outcome = "won";
+        stars = ui.Stars.Count(s => s.activeSelf);
+        Console.WriteLine($"Level won with {stars} stars. Money: {moneyBefore} -> {PlayerPrefs.GetInt("Money")}.");
+    }
+    else
+    {
+        outcome = ui.LosePanel.activeSelf ? "lost" : "unfinished";
+        Console.WriteLine(ui.LosePanel.activeSelf ? "Level lost." : "The level did not end in 600 s of game time.");
+    }
+    // Prints at most the first three script errors of this level.
+    foreach (Exception e in Host.Errors.Skip(errorsBefore).Take(3))
+        Console.Error.WriteLine("Script error: " + e.Message);
+    return (outcome, stars, moneyEarned);
+}
+
+// The levels to play come from the command line, in the order given, each in a fresh world; with
+// none given, only DefaultLevel is played.
+var levels = new List<int>();
+foreach (var arg in args)
+{
+    if (!int.TryParse(arg, out int number))
+    {
+        Console.Error.WriteLine($"Not a level number: {arg}");
+        Environment.ExitCode = 2;
+        return;
+    }
+    levels.Add(number);
+}
+if (levels.Count == 0)
+    levels.Add(DefaultLevel);
+
+var results = new List<(int Level, string Outcome, int Stars, int Money)>();
+foreach (var level in levels)
+{
+    if (results.Count > 0)
+        Console.WriteLine();
+    var (outcome, stars, money) = PlayLevel(level);
+    results.Add((level, outcome, stars, money));
+}
+
+// With more than one level, a summary follows the reports of the single levels.
+if (results.Count > 1)
+{
+    Console.WriteLine();
+    Console.WriteLine($"Played {results.Count} levels, won {results.Count(r => r.Outcome == "won")}, money earned {results.Sum(r => r.Money)}.");
+    foreach (var r in results)
+        Console.WriteLine($"Level {r.Level}: {r.Outcome}" + (r.Outcome == "won" ? $" with {r.Stars} stars" : "") + ".");
+}
+// The exit status is 1 when any level was not won, so a script can check a whole run.
+if (results.Any(r => r.Outcome != "won"))
+    Environment.ExitCode = 1;
